When the player has five teams or fewer, the raid preparation window shows a row of dots under the team list, but the dots only display the current page. With more than five teams the slider can be pressed to jump straight to a team, so players with few teams have to swipe through one page at a time. Make each dot tappable so that it brings the list to that team, including right after the window opens and before any swipe. Positions without an existing team must not react. The slider's behaviour, the marker's position and the five-team limit stay as they are.

The list has two page indicators, and IsTeamShowPoint chooses between them: up to five teams get the dots, more get the slider. The slider is an input as well as a display, since its pointer-down and drag events jump the list. The dots are display only. In UpdatePlayerTeamPosInfo the dot branch does one thing: it moves Image_Now to the place for window.currentSelectTeamId. Nothing there lets a player on team 1 reach team 4 by touching the fourth dot.

What I need is therefore something touchable at each dot position, plus a way to send the list to the matching item. The second half already exists inside the slider handler. For a target to the right it moves the panel to the item just before, for a target to the left to the item just after, finishes any running snap, and then sets the real target so that only one step is animated. A dot tap wants exactly that movement, so I pull it into SnapToItemIndex and let both inputs call it instead of keeping two copies.

While extracting it I fold the two mirrored branches into one. They differ only in whether the neighbour is index - 1 or index + 1, so a conditional picks the neighbour and the rest is shared. With a target of 4 and a current index of 1, the present lines move to 3, finish the snap and set target 4; the new lines do the same. With target 0 and current 3, both move to 1 and then snap to 0. When the two are equal, neither version moves the panel and both just set the target. The slider therefore keeps its behaviour.

For the touch side I consider putting one handler on the whole PointGroup and working out the dot from the pointer position. That needs a screen-to-local conversion with the right camera, and the result is measured from the group's pivot, while the marker is placed by anchoredPosition, which is measured from its anchors. The two agree only if the layout is set up a certain way. Also, the group may carry no raycast target at all, and adding an Image to it could clash with a graphic it already has.

One small invisible area per dot avoids both problems. Each area is a child of PointGroup, as Image_Now is, and copies the marker's anchors and pivot, so the same anchoredPosition lands in the same spot whatever the anchoring is. Each holds an Image in Color.clear, which draws nothing but still receives raycasts, and a Button that already knows its own index. No coordinate arithmetic happens at tap time.

The marker's arithmetic, -100 plus 50 per team, must now serve two users. If the areas had their own copy of the numbers, changing the dot spacing later could leave the marker right and the touch areas wrong. I name the start and the step as constants and put the sum in GetPointPosX. For team 3 the present expression gives -100 + 2 * 50 = 0, and GetPointPosX(2) gives 0 as well; team 5 gives 100 either way. The limit of five becomes MaxPointCount, because it now decides both the indicator mode and how many areas are built.

An area is as wide as the step, 50, so neighbouring areas meet without a gap or an overlap. I also make it 50 high, since the dots themselves are probably smaller than a comfortable finger target. The cost is that these squares now take touches which may have passed through to something behind them before. If the dots overlap the scroll view, a swipe starting exactly on a dot would probably no longer move the list, and that should be checked on the real layout.

Snapping is the trap in this feature. OnOpen sets ItemSnapEnable to false before moving the panel to the current team, and the comment there says the position stays put until a drag turns snapping on. A player who opens the window and taps a dot at once has not dragged anything, so a snap target set in that state probably has no effect and the list could rest on the neighbour. OnPointClick therefore turns snapping on first. The two comments that name a drag as the only thing that re-enables it have to mention the tap too.

The starting index needs similar care. The slider handler hands over its own currentIndex, but with snapping off the list's idea of its nearest item may not be up to date straight after opening. The window opens the list with its currentSelectTeamId, and the same id is written back whenever the nearest item changes, so window.currentSelectTeamId - 1 is the dependable value for a tap. Opened on team 3 and tapped on the fifth dot, the handler works from index 2 to index 4: it moves to 3 and snaps to 4. Today the same tap has no handler in this class and the list stays on team 3.

I do not return early when the tapped dot is already the selected one. During a jump the selected team can briefly be the neighbour, and a tap on that neighbour's dot at that moment should redirect the list there. SnapToItemIndex handles this naturally: with equal indices it skips the move and sets the target, which replaces the one in progress. On a list at rest the same call simply asks for the item that is already in place.

There can be fewer teams than dot positions. With three teams the areas at indices 3 and 4 must not react, because the list has no such items. TeamCount is read live, so building only as many areas as there are teams in the constructor would go wrong once the number changes. I build all five once and let RefreshPointTouchAreas switch each one on or off by comparing its index with TeamCount. It runs after construction and again in the dot branch of UpdatePlayerTeamPosInfo, next to the code that places the marker. In slider mode the whole PointGroup is inactive, so the areas need no attention there.

Two details keep the new objects from disturbing the window. If PointGroup has a layout component, extra children would shift the dots, so each area carries a LayoutElement with ignoreLayout set. An invisible Button would otherwise take part in keyboard or gamepad navigation, so its navigation mode is None and its transition is None as well. The areas are appended after the existing children, which leaves the order of those children alone and lets the areas sit on top for raycasts.

The loop that creates the areas needs a local copy of its counter for the click callback. In C# a for variable is shared by every closure that captures it, so without the copy every button would pass 5, the value after the loop ends, and no dot would lead to its own team.

A test should open the list on team 3 of five, tap the fifth dot without any drag, and expect the selected team to end at 5 with the marker at 100. Tapping the first dot from there should return it to team 1 with the marker at -100. With three teams, the areas at indices 3 and 4 should be inactive, and after a fourth team appears and the indicator is refreshed, index 3 should be active. With six teams the slider should still be used, and a slider jump in each direction should end on the same item as today, since that code now goes through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Drives a horizontally paged list of the player's normal teams, with one item per entry in
  * EditTeamNewModel.normalTeamList, and keeps a page indicator in step with it. Up to five teams
- * show a dot marker, and more teams switch to a slider whose pointer-down and drag events jump the
- * list. Drag release and slider input both set a snap target. Whenever the nearest item changes,
- * the 1-based team id is written back to the window and the window's UpdatePlayerTeamPosInfo runs.
- * OnOpen turns snapping off until the next drag begins.
+ * show a dot marker, and tapping a dot jumps the list to its team. More teams switch to a slider
+ * whose pointer-down and drag events jump the list. Drag release, dot taps and slider input all set
+ * a snap target. Whenever the nearest item changes, the 1-based team id is written back to the
+ * window and the window's UpdatePlayerTeamPosInfo runs.
+ * OnOpen turns snapping off until the next drag begins or a dot is tapped.
  */
 using UnityEngine;
 using SuperScrollView;
@@ -24,7 +25,22 @@
         /// <summary>
         /// Up to five teams use the dot marker; above five the slider is used instead.
         /// </summary>
-        public static bool IsTeamShowPoint => TeamCount <= 5;
+        public static bool IsTeamShowPoint => TeamCount <= MaxPointCount;
+
+        /// <summary>
+        /// Number of dot positions, and so the largest team count the dots can show.
+        /// </summary>
+        private const int MaxPointCount = 5;
+        /// <summary>
+        /// Anchored x of the first dot, and the step from one dot to the next.
+        /// </summary>
+        private const float PointStartX = -100f;
+        private const float PointSpacing = 50f;
+        /// <summary>
+        /// Height of the touch area over a dot; its width is PointSpacing, so neighbours meet
+        /// without overlapping.
+        /// </summary>
+        private const float PointTouchHeight = 50f;
 
         private Window_RaidReadyToBattleScript window;
         LoopListView2 mLoopListView;
@@ -45,6 +61,10 @@
         /// same index are ignored.
         /// </summary>
         int dragSliderIndex = -1;
+        /// <summary>
+        /// Invisible touch areas over the dots, one per dot position; entry i leads to item i.
+        /// </summary>
+        readonly GameObject[] pointTouchAreas = new GameObject[MaxPointCount];
 
         public RaidReadyScrollListSet(Window_RaidReadyToBattleScript window)
         {
@@ -56,6 +76,7 @@
             slider_Now = window.ViewRoot.FindChildComponent<Slider>("Rect_Player/SliderGroup/Slider");
             initLoopTeamHero();
 
+            InitPointTouchAreas();
             AddEvent();
         }
 
@@ -84,16 +105,29 @@
                 return;
             dragSliderTime = Time.realtimeSinceStartup;
             dragSliderIndex = index;
-            // Jumps of more than one item first move the panel instantly next to the target, so
-            // the snap below animates a single step.
-            if (index > currentIndex)
-            {
-                mLoopListView.MovePanelToItemIndex(index - 1, 0);
-                mLoopListView.FinishSnapImmediately();
-            }
-            else if (index < currentIndex)
-            {
-                mLoopListView.MovePanelToItemIndex(index + 1, 0);
+            SnapToItemIndex(index, currentIndex);
+        }
+
+        private void OnPointClick(int index)
+        {
+            // OnOpen leaves snapping off, and a tap may come before any drag has turned it on.
+            mLoopListView.ItemSnapEnable = true;
+            // The window's team id is already right just after opening, before the list has snapped
+            // to anything.
+            SnapToItemIndex(index, window.currentSelectTeamId - 1);
+        }
+
+        /// <summary>
+        /// Brings the list to the given item; shared by the slider and the dots.
+        /// </summary>
+        private void SnapToItemIndex(int index, int currentIndex)
+        {
+            if (index != currentIndex)
+            {
+                // First move the panel instantly next to the target, on the side it comes from, so
+                // the snap below animates a single step.
+                int neighbourIndex = index > currentIndex ? index - 1 : index + 1;
+                mLoopListView.MovePanelToItemIndex(neighbourIndex, 0);
                 mLoopListView.FinishSnapImmediately();
             }
             mLoopListView.SetSnapTargetItemIndex(index);
@@ -107,7 +141,7 @@
             mLoopListView.ItemSnapEnable = false;
             mLoopListView.SetListItemCount(TeamCount);
             // currentTeamId is 1-based, so team 1 is item 0; with snapping off, this direct move
-            // stays put until OnBeginDrag turns snapping on.
+            // stays put until OnBeginDrag or OnPointClick turns snapping on.
             mLoopListView.MovePanelToItemIndex(currentTeamId - 1, 0);
         }
 
@@ -119,8 +153,9 @@
             sliderGroup.SetActive(!isTeamShowPoint);
             if (isTeamShowPoint)
             {
-                // The marker starts at -100 and steps 50 per team: team 1 at -100, team 5 at 100.
-                Image_Now.GetComponent<RectTransform>().anchoredPosition = new Vector2(-100 + (window.currentSelectTeamId - 1) * 50, 0);
+                // Team ids are 1-based and dot positions 0-based: team 1 at -100, team 5 at 100.
+                Image_Now.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetPointPosX(window.currentSelectTeamId - 1), 0);
+                RefreshPointTouchAreas();
             }
             else
             {
@@ -128,6 +163,63 @@
                 // the 0.5 s wait keeps it from overwriting the handle during a slider drag.
                 if (Time.realtimeSinceStartup - dragSliderTime > 0.5f)
                     slider_Now.value = ((float)(window.currentSelectTeamId - 1)) / (TeamCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Anchored x of the dot at a 0-based position, used by the marker and the touch areas.
+        /// </summary>
+        private static float GetPointPosX(int index)
+        {
+            return PointStartX + index * PointSpacing;
+        }
+
+        private void InitPointTouchAreas()
+        {
+            RectTransform markerRect = Image_Now.GetComponent<RectTransform>();
+            for (int i = 0; i < MaxPointCount; i++)
+            {
+                GameObject touchArea = new GameObject("PointTouch" + (i + 1));
+                touchArea.layer = pointGroup.layer;
+
+                // Same parent, anchors and pivot as the marker, so the same anchored position puts
+                // the area over the dot.
+                RectTransform touchRect = touchArea.AddComponent<RectTransform>();
+                touchRect.SetParent(pointGroup.transform, false);
+                touchRect.anchorMin = markerRect.anchorMin;
+                touchRect.anchorMax = markerRect.anchorMax;
+                touchRect.pivot = markerRect.pivot;
+                touchRect.sizeDelta = new Vector2(PointSpacing, PointTouchHeight);
+                touchRect.anchoredPosition = new Vector2(GetPointPosX(i), 0);
+
+                // Keeps a layout component on the group, if there is one, from moving the dots.
+                touchArea.AddComponent<LayoutElement>().ignoreLayout = true;
+
+                // Fully transparent, but still hit by raycasts.
+                Image touchImage = touchArea.AddComponent<Image>();
+                touchImage.color = Color.clear;
+
+                Button touchButton = touchArea.AddComponent<Button>();
+                touchButton.transition = Selectable.Transition.None;
+                touchButton.navigation = new Navigation { mode = Navigation.Mode.None };
+                // The callback needs its own copy, since the loop variable keeps changing.
+                int index = i;
+                touchButton.onClick.AddListener(() => OnPointClick(index));
+
+                pointTouchAreas[i] = touchArea;
+            }
+            RefreshPointTouchAreas();
+        }
+
+        /// <summary>
+        /// Only positions that have a team react to a tap.
+        /// </summary>
+        private void RefreshPointTouchAreas()
+        {
+            int teamCount = TeamCount;
+            for (int i = 0; i < pointTouchAreas.Length; i++)
+            {
+                pointTouchAreas[i].SetActive(i < teamCount);
             }
         }
 
